An intraday output format is a string of field codes, but today a caller can only ask whether one given field occurs in it. The order the user wrote is lost, so "TO" and "OT" look the same, and a mistyped character goes unnoticed. The answers can also depend on the regional settings of the machine. Callers should be able to get the fields of a format in written order, the place of one field, the characters that mean nothing, and the fields a request yields for trade, bid and ask. The existing yes-or-no tests must keep working.

The present code treats an output format as a bag of letters. Each of the seven tests takes the format, returns false for null or empty, and otherwise searches for one code with IndexOf, reporting only whether the result is above -1. The position that IndexOf finds is thrown away at once, so nothing in these functions can tell a caller where a field belongs.

That matters because a format is written as a sequence. For "TO", IsTimeOutput and IsOpenOutput both return true. For "OT" they return exactly the same two answers. A caller that lays out data from these answers has to impose its own fixed order, or scan the string itself and so repeat knowledge of the codes that belongs here.

This is how the class is used in the program: the worksheet helper asks six of the tests one after another about a single format, and the output field control builds a format by appending codes in sequence. One side therefore produces an ordered string while the other can only recover a set of flags from it.

The second weakness is silence about bad input. For "TxO" the tests for time and open succeed and the x disappears without trace. For "to" every test fails, because the search respects case, and the caller gets a row of false answers with no hint that the letters are simply in the wrong case. I do not want to start accepting lower case, since that would change what existing formats yield. I want the characters that mean nothing to be available to whoever wants to complain about them.

The third weakness is in the search itself. IndexOf with a string argument and no comparison type follows the current culture, and some cultures treat adjacent letters as one unit. Czech, for instance, sorts C followed by H as a single letter, so a search for C in "TCH" can fail there although the character is plainly present. Field codes are symbols and not words, so the user's language should have no say in them.

I solve all three with one reading of the format. GetOutputFields walks the characters from left to right, looks each one up among the seven codes, and collects the matches in a list. A single character is compared by string equality, which is ordinal, so the culture problem goes away as part of the same step. GetOutputFieldPosition is then the index in that list, and each existing test becomes the question whether that position is above -1.

An alternative is to leave the tests alone and pass StringComparison.Ordinal to each IndexOf. That mends the culture dependence but leaves two independent readings of a format, one in the tests and one in the ordered list, free to drift apart. Basing the tests on the list makes them agree by construction: a test is true exactly when the field is listed. The cost is a small list for each call, which is negligible for strings of a handful of characters.

Worked through with values, "OT" today gives true for open and true for time and nothing more. With the new functions GetOutputFields returns O and then T, GetOutputFieldPosition gives 0 for open and 1 for time, and both tests are still true. For "TxO" the list is T and O, the position of open is 1 and not 2, and GetUnknownOutputCodes returns "x". The position counts fields and not characters, because that is what a caller placing data needs.

Repeated codes need a decision. The tests have never distinguished "TOT" from "TO", and I keep that view: a field counts once, at its first place. "TOT" therefore lists T and O. Unknown characters follow the same rule, so "xTx" reports a single "x". Null and empty give an empty list, position -1 and an empty string, which keeps the false answer the tests give for such formats today.

The codes are public static fields that can be assigned, not constants. An array of them built once when the type loads would quietly go stale if somebody assigned a different code, whereas the present tests read the field at every call. FindOutputField therefore gathers the seven values each time. It does rely on a code being one character, which the comment above the codes already states as the rule.

On the request itself I add GetTradeOutputFields, GetBidOutputFields and GetAskOutputFields. Each yields an empty list when its series is not included. When the series is included but its format is null or empty, the default format of that series applies, since that is what the defaults are for; the worksheet helper also starts from them, probably for the same reason. A format that is present but holds only unknown characters does not fall back to the default. It gives an empty list, because replacing something the user typed would hide the mistake.

I make these three methods and not properties. The class is a parameter holder, and a computed property returning an interface type could get in the way if something serialises or binds the set by its properties. Methods avoid that question entirely. I also leave the interface it implements as it is, because other implementers may exist. It still has to be checked that the derived aggregated set has no members of the same names, though a clash there would only cause a hiding warning.

For existing callers the signatures are unchanged, and so are the answers for formats of plain code letters wherever the culture already finds them. The one intended difference is a format such as "TCH" under a culture that joins letters, where the test for close now always succeeds. A letter followed by a combining mark is likewise read as the letter itself plus an unknown character. I state the case and culture rules beside the codes, so that the next reader does not have to deduce them.

Tests should pin down the order for "TO" against "OT", the single entry for "TOT", the position of open in "TxO", and empty results for null and empty formats. The seven tests should be checked against the default formats, and "TCH" should be read with the current culture set to Czech. For the request, one case each is needed for an excluded series, an included series without a format, and an included series with only unknown characters. An assigned code is worth a case too, provided the test restores the value afterwards, since the fields are shared by the whole process.

@@ -4,8 +4,11 @@
  * ask series to include with an output format for each, and advanced option text.
  * DetermineTimeUnit turns a minute count into the TimeUnit/TimeUnitValue pair, and IsTickData
  * reports the unaggregated case that DetermineTimeUnit selects by default.
+ * GetOutputFields reads a format into its fields in written order; the single-field tests, the
+ * field positions and the fields of each requested series all rest on that one reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Galsato.DataAnalyticsXL.Data.Web.Interfaces;
 using Galsato.DataAnalyticsXL.Data.Web.Extensions;
@@ -34,6 +37,8 @@
         /// <summary>
         /// Each code is one character, and the Is...Output tests search for it anywhere in the
         /// format, so "TOHLCV" passes every test except IsHighLowOutput, whose code F is absent.
+        /// Case counts, so "t" is no code. Regional settings do not, so C is found in "TCH" even
+        /// where the language treats CH as one letter.
         /// </summary>
         public static string TimeOutput = "T";
         public static string OpenOutput = "O";
@@ -103,7 +108,7 @@
         public static bool IsTimeOutput(string format)
         {
             // A null or empty format gives false for this test and every test below.
-            return !String.IsNullOrEmpty(format) && format.IndexOf(IntradayParameterSet.TimeOutput) > -1;
+            return GetOutputFieldPosition(format, IntradayParameterSet.TimeOutput) > -1;
         }
 
         /// <summary>
@@ -113,7 +118,7 @@
         /// <returns></returns>
         public static bool IsOpenOutput(string format)
         {
-            return !String.IsNullOrEmpty(format) && format.IndexOf(IntradayParameterSet.OpenOutput) > -1;
+            return GetOutputFieldPosition(format, IntradayParameterSet.OpenOutput) > -1;
         }
 
         /// <summary>
@@ -123,7 +128,7 @@
         /// <returns></returns>
         public static bool IsHighOutput(string format)
         {
-            return !String.IsNullOrEmpty(format) && format.IndexOf(IntradayParameterSet.HighOutput) > -1;
+            return GetOutputFieldPosition(format, IntradayParameterSet.HighOutput) > -1;
         }
 
         /// <summary>
@@ -133,7 +138,7 @@
         /// <returns></returns>
         public static bool IsLowOutput(string format)
         {
-            return !String.IsNullOrEmpty(format) && format.IndexOf(IntradayParameterSet.LowOutput) > -1;
+            return GetOutputFieldPosition(format, IntradayParameterSet.LowOutput) > -1;
         }
 
         /// <summary>
@@ -143,7 +148,7 @@
         /// <returns></returns>
         public static bool IsCloseOutput(string format)
         {
-            return !String.IsNullOrEmpty(format) && format.IndexOf(IntradayParameterSet.CloseOutput) > -1;
+            return GetOutputFieldPosition(format, IntradayParameterSet.CloseOutput) > -1;
         }
 
         /// <summary>
@@ -153,7 +158,7 @@
         /// <returns></returns>
         public static bool IsVolumeOutput(string format)
         {
-            return !String.IsNullOrEmpty(format) && format.IndexOf(IntradayParameterSet.VolumeOutput) > -1;
+            return GetOutputFieldPosition(format, IntradayParameterSet.VolumeOutput) > -1;
         }
 
         /// <summary>
@@ -163,7 +168,85 @@
         /// <returns></returns>
         public static bool IsHighLowOutput(string format)
         {
-            return !String.IsNullOrEmpty(format) && format.IndexOf(IntradayParameterSet.HighLowOutput) > -1;
+            return GetOutputFieldPosition(format, IntradayParameterSet.HighLowOutput) > -1;
+        }
+
+        /// <summary>
+        /// Lists the field codes of a format in written order. A repeated code counts once, at its
+        /// first place, and unknown characters are passed over, so "OxTO" gives O and then T.
+        /// A null or empty format gives an empty list.
+        /// </summary>
+        public static IList<string> GetOutputFields(string format)
+        {
+            List<string> fields = new List<string>();
+
+            if (String.IsNullOrEmpty(format))
+            {
+                return fields;
+            }
+
+            foreach (char code in format)
+            {
+                string field = FindOutputField(code);
+
+                if (field != null && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Zero-based place of a field among the fields of a format, or -1 when the format does not
+        /// ask for it. Unknown characters take no place, so O is at 1 in "TxO".
+        /// </summary>
+        public static int GetOutputFieldPosition(string format, string field)
+        {
+            return GetOutputFields(format).IndexOf(field);
+        }
+
+        /// <summary>
+        /// Collects the characters of a format that are no field code, each once and in written
+        /// order. The result is empty when every character is understood.
+        /// </summary>
+        public static string GetUnknownOutputCodes(string format)
+        {
+            string unknown = String.Empty;
+
+            if (String.IsNullOrEmpty(format))
+            {
+                return unknown;
+            }
+
+            foreach (char code in format)
+            {
+                if (FindOutputField(code) == null && unknown.IndexOf(code) < 0)
+                {
+                    unknown = unknown + code;
+                }
+            }
+
+            return unknown;
+        }
+
+        private static string FindOutputField(char code)
+        {
+            // The codes are assignable fields, so they are read anew on every call.
+            string[] fields = { TimeOutput, OpenOutput, HighOutput, LowOutput, CloseOutput, VolumeOutput, HighLowOutput };
+
+            return Array.Find(fields, field => field == code.ToString());
+        }
+
+        private static IList<string> GetSeriesFields(bool included, string format, string defaultFormat)
+        {
+            if (!included)
+            {
+                return new List<string>();
+            }
+
+            return GetOutputFields(String.IsNullOrEmpty(format) ? defaultFormat : format);
         }
 
         #endregion Static functions
@@ -187,6 +270,26 @@
             }
         }
 
+        /// <summary>
+        /// Fields this request yields for the trade series, in written order. The list is empty
+        /// when the series is not included; a missing format means the default one. The bid and ask
+        /// methods below follow the same rules.
+        /// </summary>
+        public IList<string> GetTradeOutputFields()
+        {
+            return GetSeriesFields(WithTrade, OutputFormatTrade, DefaultOutputFormatTrade);
+        }
+
+        public IList<string> GetBidOutputFields()
+        {
+            return GetSeriesFields(WithBid, OutputFormatBid, DefaultOutputFormatBid);
+        }
+
+        public IList<string> GetAskOutputFields()
+        {
+            return GetSeriesFields(WithAsk, OutputFormatAsk, DefaultOutputFormatAsk);
+        }
+
         #endregion Public Members
     }
 }
